The petting script spells the same ten-branch tick-to-face table out four times, once each for the room 1 pug, the room 2 pug and the two helpers. The trigger handler also repeats the whole "start the hand timer, spawn a heart, mark the pet, switch its collider off, start the session timer" sequence once per tag. Any change to the faces, or any new pet, means editing every copy by hand, and the copies can quietly drift apart.

I want one face table and one contact path that all pets share. What players see must stay exactly the same: faces, random rolls, hearts, colliders and session timing.

Today `handtimer` bumps `timer` and spawns a heart on even ticks. On even ticks below the cap it also raises the stored percentage and enables `myani`. It plays the sound, and then it picks a face for each touched outline. Each of `pugoutline`, `pugoutlineRoom2`, `helper1outline` and `helper2pugoutline` has its own chain of ten `if`/`else if` branches on `timer`, from 0 through 8 plus a final else. The four chains are the same table: ticks 1, 2, 4, 5 and 7 load `petting/expression_` plus `Random.Range(1, 5)`, tick 6 loads `happy`, and 0, 3, 8 and anything else load `normal`. The only differences are the outline they assign and the room checks around the pug pair.

`OnTriggerStay` has the same kind of duplication. Each of the `pug`, `helper1` and `helper2` branches does the following. It starts `handtimer` if `invokeonce` is false and sets the guard. It calls `commonTriggervalues`, sets the pet's flag and disables the pet's collider. Then, if `invokeonceAgain` is false, it starts `Commontimer`, calls `commonTriggervalues` again, sets the flag and disables the collider again, and sets `invokeonceAgain`. The only per-pet part is "set this flag, switch these colliders off". For the main pug that means two room-checked colliders, `gm.player` and `gm.playerRoom2`. The release path in `Update` and the close path in `WaitAndPrint` repeat those same two room checks to switch the colliders back on.

I want to pull out exactly the repeated pieces and nothing more. For faces, a `FaceForTick(int tick)` returns the sprite path and a `SetFace(UI2DSprite outline, int tick)` loads it into the outline. The handtimer body then becomes four short calls. They sit under the existing `pugbool`, `room1`/`room2`, `helper1bool` and `helper2bool` checks, so the rule that both pug outlines change when both rooms are active still holds, and so does the rule that helpers get no room check. The paths go into three private constants, `NormalFace`, `HappyFace` and `PettingFacePrefix`, so the strings are written once.

I could have turned the table into an array indexed by tick. But a fixed array cannot store "roll a new random face", and `Random.Range(1, 5)` is rolled separately for every outline in the current code. Two outlines on tick 1 can show different petting faces, and I want to keep that. So the helper has to roll inside each call. A plain conditional in `FaceForTick` does this: tick 6 returns happy, ticks 1, 2, 4, 5 and 7 return the prefix plus a fresh roll, and everything else returns normal. Ticks 0, 3 and 8 fall into the last case, as the old explicit branches did.

Rolling once per outline also keeps the sequence of `UnityEngine.Random` calls the same. Say the pug in room 1 and helper1 are both flagged on tick 2. The old code calls `Random.Range(1, 5)` for the pug chain and then for the helper1 chain. The new code calls `SetFace` for the pug and then for helper1, and each call makes one roll in the same order. On tick 6 neither version rolls. Both load `happy` for each flagged outline.

The heart spawn at the top of `handtimer` is the same `Instantiate` that `commonTriggervalues` does, with the same box and the same `timer % 2 == 0` condition. It runs after `timer++` in both places, so calling `commonTriggervalues()` there gives the same result and leaves one copy of the spawn box.

For contact I add two methods. `TouchPet(Action markTouched)` covers the per-step part: the `invokeonce` guard with `InvokeRepeating("handtimer", 1, 1)`, then `commonTriggervalues()`, then `markTouched()`. `StartSession(Action markTouched)` covers the first-contact part: `InvokeRepeating("Commontimer", 1, 1)`, `commonTriggervalues()`, `markTouched()` and `invokeonceAgain = true`. The per-pet callbacks are `MarkPug`, `MarkHelper1` and `MarkHelper2`. Each one sets its flag and disables its collider. `MarkPug` does that through a new `SetPugColliders(bool on)`, which keeps the room1/room2 checks in one place. `System` is already imported, so `Action` needs no new using. Passing a method group does allocate a delegate on each call. That happens only while a trigger overlaps, and the pet's collider goes off on the first step, so the cost does not matter.

I keep the `if (invokeonceAgain == false)` check at each call site instead of moving it into `StartSession`. The `helper1` branch has that `if` and its braces laid out differently from the other two, and leaving the check at the call site lets me keep its existing brace structure. All three branches then read the same way: `TouchPet(...)`, then a guarded `StartSession(...)`.

The order inside each branch has to match the current order exactly, because hearts depend on `timer` parity and on the number of `commonTriggervalues` calls. Take a first contact with helper2 at `timer == 0`. The old code starts `handtimer`, spawns a heart, sets `helper2bool` and disables `helper2child`'s collider. Then it starts `Commontimer`, spawns a second heart, sets the flag and the collider again, and sets `invokeonceAgain`. That is two hearts. The new code runs `TouchPet(MarkHelper2)` with the same guard, spawn and mark, and then `StartSession(MarkHelper2)` with the same timer start, spawn, mark and guard. That is also two hearts, with both repeating calls started in the same order.

On a later contact in the same session with `timer` odd, both versions start `handtimer` again because release cleared `invokeonce`. Neither spawns a heart, and neither starts a second `Commontimer`.

The comments that explained the pug branch describe behaviour that now lives in the helpers. Those are "the pet's collider is switched off below..." and "this block runs once per session... spawns two hearts". I move them into the summaries of `TouchPet` and `StartSession` and reword "below" to point at `markTouched`. The handtimer face comment now refers to `FaceForTick`, and the full table description moves to that method's summary together with the note about the int range. The "room check is independent" and "helpers use the same table" comments stay true as they are.

The release branch in `Update` and the pug block in `WaitAndPrint` each carry the two room-checked `BoxCollider` enables. Both become `SetPugColliders(true)`. In `Update` this runs unconditionally, as before. In `WaitAndPrint` it stays inside `if (pugbool == true)`. The helper collider lines and the outline resets there are already one line per pet, and I leave them alone.

Edge cases: `timer` never exceeds 8 in practice, because `Update` resets it at 8. `FaceForTick` still returns normal for any other value, as the old final else did. Nothing public changes. All serialized fields keep their names, and the new members are private, so the inspector wiring and the `Tool(gm.petHand, "petHand", typeof(DragObject), faces)` registration elsewhere stay valid.

A play-mode test should pin down the following. `FaceForTick` returns `HappyFace` for 6, returns `NormalFace` for 0, 3, 8 and 9, and returns a path starting with `PettingFacePrefix` and ending in 1 to 4 for 1, 2, 4, 5 and 7. A first `OnTriggerStay` with each tag starts both repeating calls, sets that tag's flag, disables the right collider (for the pug, only in active rooms) and leaves both guards true. A mouse release re-enables the pug collider in each active room.

@@ -48,6 +48,10 @@
     public AudioClip[] gameAudios;
     public AudioSource audio;
     public Animator myani;
+    // Sprite paths for the pet faces, shared by every pet outline.
+    const string NormalFace = "pugs/Pug_Expression/normal";
+    const string HappyFace = "pugs/Pug_Expression/happy";
+    const string PettingFacePrefix = "pugs/Pug_Expression/petting/expression_";
 
     // Use this for initialization
     void Start()
@@ -69,8 +73,7 @@
         timer++;
         // A heart spawns on every even tick at a random point inside a small fixed box in world
         // units.
-        if(timer%2==0)
-        Instantiate(hearts, new Vector3(UnityEngine.Random.Range(-0.23f,0.23f), UnityEngine.Random.Range(-0.65f, -0.47f), 0),Quaternion.identity);
+        commonTriggervalues();
         // Even ticks raise the stored heart percentage and switch the animator on while below the
         // cap; each odd tick switches it off, so it runs every other second.
         if (timer % 2 == 0 && timer != 0)
@@ -91,72 +94,61 @@
 
         // The sound plays on every tick, even and odd.
         audio.PlayOneShot(gameAudios[0]);
-        // Faces follow the tick: a random petting face on ticks 1, 2, 4, 5 and 7 (the int Range(1,
-        // 5) picks 1 to 4), normal on 3 and 8, happy on 6, and normal for any other value.
+        // Faces follow the tick through FaceForTick, with one random roll per outline.
         if (pugbool == true)
         {
             if (gm.room1.activeSelf)
             {
-                if (timer == 0)
-                { pugoutline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/normal"); }
-                else if (timer == 1) { pugoutline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/petting/expression_" + UnityEngine.Random.Range(1, 5)); }
-                else if (timer == 2) { pugoutline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/petting/expression_" + UnityEngine.Random.Range(1, 5)); }
-                else if (timer == 3) { pugoutline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/normal"); }
-                else if (timer == 4) { pugoutline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/petting/expression_" + UnityEngine.Random.Range(1, 5)); }
-                else if (timer == 5) { pugoutline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/petting/expression_" + UnityEngine.Random.Range(1, 5)); }
-                else if (timer == 6) { pugoutline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/happy"); }
-                else if (timer == 7) { pugoutline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/petting/expression_" + UnityEngine.Random.Range(1, 5)); }
-                else if (timer == 8) { pugoutline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/normal"); }
-                else pugoutline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/normal");
+                SetFace(pugoutline, timer);
             }
             // This room check is independent of the room1 one, so if both rooms are active both
             // outlines change on the same tick.
             if(gm.room2.activeSelf) {
-                if (timer == 0)
-                { pugoutlineRoom2.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/normal"); }
-                else if (timer == 1) { pugoutlineRoom2.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/petting/expression_" + UnityEngine.Random.Range(1, 5)); }
-                else if (timer == 2) { pugoutlineRoom2.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/petting/expression_" + UnityEngine.Random.Range(1, 5)); }
-                else if (timer == 3) { pugoutlineRoom2.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/normal"); }
-                else if (timer == 4) { pugoutlineRoom2.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/petting/expression_" + UnityEngine.Random.Range(1, 5)); }
-                else if (timer == 5) { pugoutlineRoom2.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/petting/expression_" + UnityEngine.Random.Range(1, 5)); }
-                else if (timer == 6) { pugoutlineRoom2.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/happy"); }
-                else if (timer == 7) { pugoutlineRoom2.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/petting/expression_" + UnityEngine.Random.Range(1, 5)); }
-                else if (timer == 8) { pugoutlineRoom2.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/normal"); }
-                else pugoutlineRoom2.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/normal");
+                SetFace(pugoutlineRoom2, timer);
             }
 
         }
         // The helper pets use the same tick-to-face table as the main pet, with no room check.
         if (helper1bool == true)
         {
-            if (timer == 0)
-            { helper1outline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/normal"); }
-            else if (timer == 1) { helper1outline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/petting/expression_" + UnityEngine.Random.Range(1, 5)); }
-            else if (timer == 2) { helper1outline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/petting/expression_" + UnityEngine.Random.Range(1, 5)); }
-            else if (timer == 3) { helper1outline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/normal"); }
-            else if (timer == 4) { helper1outline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/petting/expression_" + UnityEngine.Random.Range(1, 5)); }
-            else if (timer == 5) { helper1outline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/petting/expression_" + UnityEngine.Random.Range(1, 5)); }
-            else if (timer == 6) { helper1outline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/happy"); }
-            else if (timer == 7) { helper1outline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/petting/expression_" + UnityEngine.Random.Range(1, 5)); }
-            else if (timer == 8) { helper1outline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/normal"); }
-            else helper1outline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/normal");
+            SetFace(helper1outline, timer);
             
         }
         if (helper2bool == true)
         {
-          if (timer == 0)
-            { helper2pugoutline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/normal"); }
-            else if (timer == 1) { helper2pugoutline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/petting/expression_" + UnityEngine.Random.Range(1, 5)); }
-            else if (timer == 2) { helper2pugoutline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/petting/expression_" + UnityEngine.Random.Range(1, 5)); }
-            else if (timer == 3) { helper2pugoutline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/normal"); }
-            else if (timer == 4) { helper2pugoutline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/petting/expression_" + UnityEngine.Random.Range(1, 5)); }
-            else if (timer == 5) { helper2pugoutline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/petting/expression_" + UnityEngine.Random.Range(1, 5)); }
-            else if (timer == 6) { helper2pugoutline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/happy"); }
-            else if (timer == 7) { helper2pugoutline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/petting/expression_" + UnityEngine.Random.Range(1, 5)); }
-            else if (timer == 8) { helper2pugoutline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/normal"); }
-            else helper2pugoutline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/normal");
+            SetFace(helper2pugoutline, timer);
            
         }
+    }
+    /// <summary>
+    /// Picks the face sprite path for a handtimer tick: a random petting face on ticks 1, 2, 4, 5
+    /// and 7 (the int Range(1, 5) picks 1 to 4), normal on 3 and 8, happy on 6, and normal for any
+    /// other value. Each call rolls its own random face.
+    /// </summary>
+    string FaceForTick(int tick)
+    {
+        if (tick == 6)
+            return HappyFace;
+        if (tick == 1 || tick == 2 || tick == 4 || tick == 5 || tick == 7)
+            return PettingFacePrefix + UnityEngine.Random.Range(1, 5);
+        return NormalFace;
+    }
+    /// <summary>
+    /// Loads the face for the given tick into one pet outline.
+    /// </summary>
+    void SetFace(UI2DSprite outline, int tick)
+    {
+        outline.sprite2D = Resources.Load<Sprite>(FaceForTick(tick));
+    }
+    /// <summary>
+    /// Switches the main pet's collider in each active room on or off.
+    /// </summary>
+    void SetPugColliders(bool on)
+    {
+        if (gm.room1.activeSelf)
+            gm.player.transform.GetComponent<BoxCollider>().enabled = on;
+        if (gm.room2.activeSelf)
+            gm.playerRoom2.transform.GetComponent<BoxCollider>().enabled = on;
     }
     /// <summary>
     /// Casts a ray from mycamera through the cursor and returns the object of the first collider
@@ -229,10 +221,7 @@
             invokeonce = false;
             gameObject.transform.localPosition = new Vector3(0, 0, 0);
             gameObject.transform.GetComponent<UISprite>().enabled = false;
-            if(gm.room1.activeSelf)
-            gm.player.transform.GetComponent<BoxCollider>().enabled = true;
-            if(gm.room2.activeSelf)
-            gm.playerRoom2.transform.GetComponent<BoxCollider>().enabled = true;
+            SetPugColliders(true);
             gm.helper1child.transform.GetComponent<BoxCollider>().enabled = true;
             gm.helper2child.transform.GetComponent<BoxCollider>().enabled = true;
             pugoutline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/normal");
@@ -272,10 +261,7 @@
         // room checks pick the main pet of whichever room is active.
         if (pugbool == true)
         {
-            if (gm.room1.activeSelf)
-                gm.player.transform.GetComponent<BoxCollider>().enabled = true;
-            if (gm.room2.activeSelf)
-                gm.playerRoom2.transform.GetComponent<BoxCollider>().enabled = true;
+            SetPugColliders(true);
             pugoutline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/normal");
             pugoutlineRoom2.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/normal");
             pugbool = false;
@@ -309,76 +295,74 @@
     {
         if (other.tag == "pug")
         { 
-            if (invokeonce == false)
-            {
-                // handtimer starts once per drag, with its first call one second after contact.
-                InvokeRepeating("handtimer", 1, 1);
-                invokeonce = true;
-            }
-            // The pet's collider is switched off below, so the trigger stops after this step and
-            // a heart spawns at contact, not on every step.
-            commonTriggervalues();
-            pugbool = true;
-            if(gm.room1.activeSelf)
-            gm.player.transform.GetComponent<BoxCollider>().enabled = false;
-            if (gm.room2.activeSelf)
-                gm.playerRoom2.transform.GetComponent<BoxCollider>().enabled = false;
-            // This block runs once per session, starting Commontimer. It repeats the heart spawn
-            // and collider switch, so a first contact at an even timer spawns two hearts.
+            TouchPet(MarkPug);
             if (invokeonceAgain == false)
             {
-                InvokeRepeating("Commontimer", 1, 1);
-                commonTriggervalues();
-                pugbool = true;
-                if (gm.room1.activeSelf)
-                    gm.player.transform.GetComponent<BoxCollider>().enabled = false;
-                if (gm.room2.activeSelf)
-                    gm.playerRoom2.transform.GetComponent<BoxCollider>().enabled = false;
-                invokeonceAgain = true;
+                StartSession(MarkPug);
             }
         }
         if (other.tag == "helper1")
         {
           
-                if (invokeonce == false)
-                {
-                    InvokeRepeating("handtimer", 1, 1);
-                    invokeonce = true;
-                }
-                commonTriggervalues();
-                helper1bool = true;
-                gm.helper1child.transform.GetComponent<BoxCollider>().enabled = false;
+                TouchPet(MarkHelper1);
                 if (invokeonceAgain == false)
                 {                 
-                    InvokeRepeating("Commontimer", 1, 1);
-                commonTriggervalues();
-                helper1bool = true;
-                gm.helper1child.transform.GetComponent<BoxCollider>().enabled = false;
-                invokeonceAgain = true;
+                    StartSession(MarkHelper1);
                 }
             
         }
         if (other.tag == "helper2")
         {
-            if (invokeonce == false)
-            {
-                InvokeRepeating("handtimer", 1, 1);
-                invokeonce = true;
-            }
-            commonTriggervalues();
-            helper2bool = true;
-            gm.helper2child.transform.GetComponent<BoxCollider>().enabled = false;
+            TouchPet(MarkHelper2);
             if (invokeonceAgain == false)
             {
-                InvokeRepeating("Commontimer", 1, 1);
-                commonTriggervalues();
-                helper2bool = true;
-                gm.helper2child.transform.GetComponent<BoxCollider>().enabled = false;
-                invokeonceAgain = true;
-            }
-
-        }
-
+                StartSession(MarkHelper2);
+            }
+
+        }
+
+    }
+    /// <summary>
+    /// Handles one physics step of contact with a pet. handtimer starts once per drag, with its
+    /// first call one second after contact. markTouched sets the pet's flag and switches its
+    /// collider off, so the trigger stops after this step and a heart spawns at contact, not on
+    /// every step.
+    /// </summary>
+    void TouchPet(Action markTouched)
+    {
+        if (invokeonce == false)
+        {
+            InvokeRepeating("handtimer", 1, 1);
+            invokeonce = true;
+        }
+        commonTriggervalues();
+        markTouched();
+    }
+    /// <summary>
+    /// Runs once per session, starting Commontimer. It repeats the heart spawn and collider switch,
+    /// so a first contact at an even timer spawns two hearts.
+    /// </summary>
+    void StartSession(Action markTouched)
+    {
+        InvokeRepeating("Commontimer", 1, 1);
+        commonTriggervalues();
+        markTouched();
+        invokeonceAgain = true;
+    }
+    void MarkPug()
+    {
+        pugbool = true;
+        SetPugColliders(false);
+    }
+    void MarkHelper1()
+    {
+        helper1bool = true;
+        gm.helper1child.transform.GetComponent<BoxCollider>().enabled = false;
+    }
+    void MarkHelper2()
+    {
+        helper2bool = true;
+        gm.helper2child.transform.GetComponent<BoxCollider>().enabled = false;
     }
     /// <summary>
     /// Counts seconds since the session's first contact; Update ends the session when this reaches
